The GPS test sets the static GPS settings on MessengerClass and never puts them back. Whichever test runs after it in the same process still has GPS turned on with an invalid fix. A failed assertion midway leaves them changed too. Coverage is also thin:

- Only a commercial assessment is added from a fix.
- The saved point is never compared with the fix.
- Nothing shows that a valid fix is ignored when GPS use is off.

I want the GPS tests to leave the settings as they found them, so test order does not matter. They should cover all three types, check where the point lands, and cover the case where GPS is off.

The last test in the class sets `MessengerClass.UseGPSLocation = true` and assigns `MessengerClass.GPSLocation`, first a valid fix at 222,101 and then one with `IsValid = false`. Its own comment says these settings are static. Nothing resets them. When the test returns, every later test in the same process sees GPS use switched on with an invalid fix.

The same test says what that does. An invalid position "gives the no-GPS message as soon as a level is picked, and nothing is saved". A tap test that runs afterwards would therefore probably fail. Take `ATapAddsAnAssessmentWithTheParcelsDataLossAndMetadata` for Residential at 105,103. It picks Residential and Major, expects a form and taps. With the leaked state the pick probably shows "The GPS is not active…" instead, no form opens, and `h.Saved("IDA_Residential").Single()` finds no row. Whether that happens depends on the order xUnit chooses. A failure like that points at the wrong test.

The fix belongs in the test code, not in the harness. Tests that don't touch GPS shouldn't need to know about it. I'll add a small private helper next to `AnswerOK`. It records the current `UseGPSLocation` and `GPSLocation`, applies the values the test asks for, runs the body, and restores both in a `finally` block. A failed assertion throws out of the body, and `finally` still puts the settings back.

I save and restore the previous values instead of writing `false` and a fresh `GPS_LOCATION`. That way I don't assume what the defaults are. The body can still assign `MessengerClass.GPSLocation` itself, and the restore covers that as well.

Another option is to make the class `IDisposable` and reset the settings there, since xUnit creates one instance per test. That would reset state for every test, including the many that never touch GPS. It would also hide which tests depend on the settings. A helper that wraps only the GPS bodies keeps the dependency visible where it is used.

With the settings safe, I'll split the combined test into three.

The first is a theory with one row per type:

- Residential at 105,103 gives P-1001.
- Commercial at 222,101 gives P-1002, as the current test shows.
- Other at 342,262 gives P-3001.

The Residential and Other points are where the tap theory finds those parcels, and I expect the GPS path to use the same lookup. It answers with `h.Expect<Form>(AnswerOK)`, because `AnswerOK` already fills the other form's Status and Use Type lists. It picks Minor and checks that every answer was used. It checks the parcel and that `DamageLevel` is "Minor". It also compares the saved point with the fix, using the same `Point`/`Coordinate` comparison as the tap theory. Today a GPS-added row could land anywhere and the test would still pass.

The second test keeps the invalid-fix case unchanged. Picking Other and Minor gives a single message starting with "The GPS is not active", and nothing is saved to `IDA_Other`. Previously it ran after the commercial save in the same harness. On its own the `Messages.Single()` check is cleaner, since no earlier step can add a message.

The third test covers a case that has no coverage at all. GPS use is off, but a valid fix sits on P-1002 at 222,101. Picking Residential and Major should save nothing by itself. A tap at 105,103 should then save P-1001. That shows the control checks the switch and doesn't just check whether a usable fix exists. It also shows the tap, not the fix, decides the parcel. I queue the form's answer after the pick and before the tap, as the header says answers must be queued. If the pick wrongly saved from the fix, the first `Assert.Empty` would fail with a clear result.

One worked example of the new behaviour: under the helper, the Other row sets GPS on at 342,262. Picking Other and Minor opens the other form, and `AnswerOK` chooses index 0 of both lists and clicks OK. One `IDA_Other` row is saved with ParcelID P-3001, level Minor, and a point at 342,262. Then the `finally` block restores whatever settings were there before. A tap test run next in the same process sees the original settings, not GPS on.

I'll also add a sentence to the file's header comment. It says the GPS settings are static and that tests which change them restore them. Anyone adding a GPS test later should then use the helper instead of setting the statics directly. No other test changes. The class summary already lists adding by GPS among the jobs, so it stays accurate.

@@ -4,7 +4,8 @@
  * pick, tap or edit that opens them. The rows saved to the IDA layers are then read back. Taps are
  * given in pixels, and the saved points carry the same numbers as map coordinates. The parcels sit
  * at fixed places in the sample cache, so coordinates recur across tests, such as 105,103 for
- * P-1001 and 222,101 for P-1002.
+ * P-1001 and 222,101 for P-1002. The GPS settings on MessengerClass are static, so tests that
+ * change them do so through WithGPS, which puts them back, and the tests may run in any order.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,24 @@
                 other.UseTypeComboBox.SelectedIndex = 0;
             }
             Harness.Click(f, "OK");
+        }
+
+        /// <summary>Runs body with the static GPS settings as given, restoring the previous ones even if it fails.</summary>
+        private static void WithGPS(bool use, MessengerClass.GPS_LOCATION location, Action body)
+        {
+            bool wasUsed = MessengerClass.UseGPSLocation;
+            var wasAt = MessengerClass.GPSLocation;
+            MessengerClass.UseGPSLocation = use;
+            MessengerClass.GPSLocation = location;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                MessengerClass.UseGPSLocation = wasUsed;
+                MessengerClass.GPSLocation = wasAt;
+            }
         }
 
         [Fact]
@@ -252,26 +271,63 @@
             }
         }
 
-        [Fact]
-        public void WithGPSOnALevelAddsAtTheFixOrSaysThereIsNone()
-        {
-            using (var h = new Harness())
-            {
-                // The GPS settings are static on MessengerClass. With a valid position, picking a
-                // level adds an assessment at that position without any tap, here 222,101, where
-                // P-1002 lies.
-                MessengerClass.UseGPSLocation = true;
-                MessengerClass.GPSLocation = new MessengerClass.GPS_LOCATION { IsValid = true, Geometry = new Point(new Coordinate(222, 101)) };
-                h.Expect<IDACommercialForm>(AnswerOK);
-                h.Pick("Commercial", "Minor");
-                Assert.Equal("P-1002", h.Saved("IDA_Commercial").Single()["ParcelID"]);
-
+        /// <summary>
+        /// Each row gives a valid fix where a parcel lies. Picking a level adds the assessment
+        /// there without any tap, and the saved point is the fix itself.
+        /// </summary>
+        [Theory]
+        [InlineData("Residential", 105, 103, "P-1001")]
+        [InlineData("Commercial", 222, 101, "P-1002")]
+        [InlineData("Other", 342, 262, "P-3001")]
+        public void WithGPSOnALevelAddsAtTheFix(string type, int x, int y, string parcel)
+        {
+            using (var h = new Harness())
+            {
+                WithGPS(true, new MessengerClass.GPS_LOCATION { IsValid = true, Geometry = new Point(new Coordinate(x, y)) }, () =>
+                {
+                    h.Expect<Form>(AnswerOK);
+                    h.Pick(type, "Minor");
+                    Assert.True(h.AllAnswered);
+                    var row = h.Saved("IDA_" + type).Single();
+                    Assert.Equal(parcel, row["ParcelID"]);
+                    Assert.Equal("Minor", row["DamageLevel"]);
+                    var at = ((Point)row.Geometry).Coordinate;
+                    Assert.Equal(new[] { (double)x, y }, new[] { at.X, at.Y });
+                });
+            }
+        }
+
+        [Fact]
+        public void WithGPSOnButNoFixALevelSaysThereIsNone()
+        {
+            using (var h = new Harness())
+            {
                 // An invalid position gives the no-GPS message as soon as a level is picked, and
                 // nothing is saved.
-                MessengerClass.GPSLocation = new MessengerClass.GPS_LOCATION { IsValid = false };
-                h.Pick("Other", "Minor");
-                Assert.StartsWith("The GPS is not active", h.Messages.Single());
-                Assert.Empty(h.Saved("IDA_Other"));
+                WithGPS(true, new MessengerClass.GPS_LOCATION { IsValid = false }, () =>
+                {
+                    h.Pick("Other", "Minor");
+                    Assert.StartsWith("The GPS is not active", h.Messages.Single());
+                    Assert.Empty(h.Saved("IDA_Other"));
+                });
+            }
+        }
+
+        [Fact]
+        public void WithGPSOffAValidFixIsIgnoredAndATapStillAdds()
+        {
+            using (var h = new Harness())
+            {
+                // The fix lies on P-1002, but with GPS use off the pick alone saves nothing, and
+                // the tap on P-1001 decides the parcel.
+                WithGPS(false, new MessengerClass.GPS_LOCATION { IsValid = true, Geometry = new Point(new Coordinate(222, 101)) }, () =>
+                {
+                    h.Pick("Residential", "Major");
+                    Assert.Empty(h.Saved("IDA_Residential"));
+                    h.Expect<IDAResidentialForm>(AnswerOK);
+                    h.Map.Tap(105, 103);
+                    Assert.Equal("P-1001", h.Saved("IDA_Residential").Single()["ParcelID"]);
+                });
             }
         }
     }
